A nested panel is supposed to take its binding and layout from its parent, and panels can be filled with collection-initializer syntax. The two do not work together: the initializer fills the inner panel before the parent knows it, so its widgets receive a context with no binding, and a further nested panel throws. Let a panel without a binding be filled first and nested afterwards, at any depth, with controls still appearing in Add order. Panels that already have a binding must behave as now. A panel that never receives a binding may leave its widgets listed but unbuilt.

Add does two things in a row today: it puts the widget in Widgets and calls widget.SetContext(this). The comment above those calls states the price, namely that binding and layout must be in place before the first Add. For a root panel constructed with both, that is no burden. For a nested panel meant to take them from its parent, it is a rule that the initializer syntax cannot honour.

The cause is evaluation order. In an expression where an outer panel's initializer contains an inner panel with its own initializer, C# constructs and fills the inner panel completely before passing it to the outer Add. Every inner Add therefore runs while the inner GetBinding() still returns null. A data field reads its binding from panel.GetBinding() when it receives the panel, so it picks up null, and nothing in Add ever hands it the context again once the inner panel has been given a parent.

Take a root panel with a binding and a layout, whose initializer holds new WidgetPanel { fieldA, fieldB }. Under the present lines, fieldA.SetContext runs against a panel with a null binding, and so does fieldB.SetContext if the first call gets through. With new WidgetPanel { new WidgetPanel() } the result is plainer still: the inner SetContext finds no binding of its own and none on its parent, so the InvalidOperationException described in its summary comes out of the middle panel's Add, before the root has had any chance to supply a binding.

I want Add to keep listing the widget immediately, but to hold back the context while the panel has no binding. A private queue records the widgets that wait. When a parent adds a panel, it first calls SetContext on it as now and then lets it release its queue. In the first example, the inner panel ends up with two listed and two waiting widgets; the root's Add gives it the binding, then fieldA and fieldB get their context in that order. In the second, the middle panel holds one waiting panel, and the root's Add settles the middle panel and then the innermost one, because releasing a widget goes through the same Attach step as adding it.

The tempting place to release the queue is the end of WidgetPanel.SetContext, but that is too early. LayoutPanel overrides SetContext, calls the base version and, as far as I can tell, only afterwards sets its own horizontal FlowLayout and adds it to its context's layout. Releasing inside the base call would probably put the waiting fields in the parent's layout instead of the row. Doing it in Attach, after the virtual call has returned, means every override has finished. The cost is that code calling SetContext on a panel directly, without Add, would not release anything; I should check that no such caller relies on a filled panel.

The test for waiting is the binding alone. I considered waiting for a missing layout too, but a panel with a binding and no layout hands out its context at once today, and a root built that way would then never build its widgets. So a panel given its own binding still needs its layout before the first Add, and the comment has to keep saying that. The opposite case, a layout of its own with the parent's binding, is a legitimate way to nest and does wait.

Order needs one more condition. An override of SetContext could call Add after the base call, when the binding is already there but older widgets are still queued. Attaching the newcomer directly would put its control ahead of theirs, so Add also queues while anything is waiting. Draining with a loop that checks Count each time covers a widget that adds a sibling during the release: it joins the end if others remain, and is attached directly if none do. When the queue is empty and the binding is set, Add follows the same list-then-SetContext sequence as before.

There are consequences that callers can notice. Exceptions from a waiting widget's SetContext now surface when its panel is added to a bound parent, not when the widget is added. A panel that never gets a binding keeps its widgets in Widgets without giving them a context, where previously each got one lacking a binding. That goes beyond what the present comment permits anyway, but the comments should say so openly.

Tests should fill a panel without a binding, add it to a bound root, and check that each widget receives its context exactly once, with the root's binding and in Add order. Further cases are two levels of nesting without an exception, a LayoutPanel whose fields land in its own row, a bound panel that still hands over the context during Add, and Widgets listing the waiting widgets before nesting.

@@ -1,7 +1,8 @@
 /*
- * Container of widgets that share one bound object and one layout. Adding a widget hands it this
- * panel as context, and data fields then create their controls and place them in the panel's
- * layout at once. Panels can nest and take the binding and layout from their parent.
+ * Container of widgets that share one bound object and one layout. Adding a widget to a panel that
+ * has a binding hands it this panel as context, and data fields then create their controls and
+ * place them in the panel's layout at once. Panels can nest and take the binding and layout from
+ * their parent; widgets added before the binding is known wait until the panel itself is added.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,9 @@
     public List<WidgetBase> Widgets => _widgets;
     private readonly List<WidgetBase> _widgets = new List<WidgetBase>();
 
+    // Widgets that are listed already but still wait for this panel to get a binding, in Add order.
+    private readonly Queue<WidgetBase> _pending = new Queue<WidgetBase>();
+
     #endregion
 
     public WidgetPanel(BoundObject binding = null, LayoutContainer layout = null, bool h = false, Size labelSize = default)
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// A nested panel keeps its own binding and layout when given them and otherwise takes the
-    /// parent's; with no binding either way it throws InvalidOperationException.
+    /// parent's; with no binding either way it throws InvalidOperationException. Waiting widgets
+    /// are not attached here but by the parent's Add, once overrides have set up their own layout.
     /// </summary>
     internal override void SetContext(WidgetPanel parent)
     {
@@ -63,10 +68,39 @@
 
     public void Add(WidgetBase widget)
     {
-        // The widget is listed and then given its context, so controls appear in the layout in Add
-        // order; binding and layout must be in place before the first Add.
+        // The widget is listed at once, but it gets its context only when the panel has a binding.
+        // It also waits while earlier widgets do, so controls appear in the layout in Add order.
+        // A panel given its own binding needs its layout in place before the first Add.
         Widgets.Add(widget);
+        if (GetBinding() == null || _pending.Count > 0)
+        {
+            _pending.Enqueue(widget);
+            return;
+        }
+
+        Attach(widget);
+    }
+
+    /// <summary>
+    /// Gives the widget this panel as context. A nested panel has its binding and layout after
+    /// that, so the widgets it was filled with beforehand can follow.
+    /// </summary>
+    private void Attach(WidgetBase widget)
+    {
         widget.SetContext(this);
+        if (widget is WidgetPanel panel)
+            panel.AttachPending();
+    }
+
+    /// <summary>
+    /// Attaches the waiting widgets in Add order, including any that join the queue meanwhile.
+    /// </summary>
+    private void AttachPending()
+    {
+        while (_pending.Count > 0)
+        {
+            Attach(_pending.Dequeue());
+        }
     }
     public void AddRange(params WidgetBase[] widgets)
     {
@@ -78,7 +112,8 @@
 
     /// <summary>
     /// Implementing IEnumerable alongside Add lets panels be filled with collection-initializer
-    /// syntax.
+    /// syntax. This includes nested panels without a binding, which are filled before their parent
+    /// gets them. Widgets that still wait for a binding are enumerated too.
     /// </summary>
     public IEnumerator GetEnumerator() => Widgets.GetEnumerator();
     public Control GetHostControl() => GetLayout()?.Host;
